The flash sequence always shows the sprites in exactly the order they were assigned, so every participant sees the same order and order effects cannot be balanced out. I want an optional way to show the sprites in a random order, with a way to fix that order so a session can be reproduced. The default must stay as it is today.

Right now `Start` launches the `flash` coroutine straight away. That coroutine always takes `avtarSprites[0]`, shows it, records its name in `imgs` and its onset in `ts`, removes it, and repeats until the list is empty. The only thing that decides presentation order is the order of `avtarSprites` as it was set up. Nothing in the component can vary it. For an experiment where the same set of images comes before and after a chat, that means a fixed sequence for everyone.

The simplest approach is to reorder `avtarSprites` once, before the coroutine starts. The coroutine already consumes the list from the front, so shuffling it up front needs no change to `flash`. `imgs` and `ts` then naturally hold the order that was actually shown, and `todb` posts exactly that. The stored `Flash` entries keep their format; only the sequence of names differs when the option is on. I considered shuffling inside `flash` by picking a random index each time, but that mixes randomness into the timing loop for no benefit. A single in-place Fisher-Yates pass is unbiased and easy to check.

I add two public fields so they can be set in the inspector or right after `AddComponent`. The first is a `shuffle` bool, defaulting to false. The second is a `shuffleSeed` int, defaulting to -1. A negative seed gives a fresh order on each run, and a zero or positive seed gives a reproducible order. The component is elsewhere created with `canvas.AddComponent<flashing>()` and gets its fields filled in afterwards, so with the defaults that caller sees the same behaviour as now. I use `System.Random` written out in full, because `UnityEngine.Random` is in scope and a bare `Random` would resolve to it. `System.Random` also takes a seed per instance without touching Unity's global random state.

For edge cases: an empty list gives `Count - 1 = -1`, so the loop body never runs. `flash` would still fail on index 0 then, but that is the existing behaviour and not part of this option. With one sprite, `i` starts at 0 and the `i > 0` condition stops the loop, so nothing moves. `rng.Next(i + 1)` returns a value from 0 to `i` inclusive, which is what Fisher-Yates needs. Shuffling happens in `Start`, before the first `WaitForSeconds(tau)`, so the first flash is already drawn from the shuffled list. A test should check three things. With `shuffle` false the order is unchanged. With a fixed seed, two runs produce the same permutation. In every case the multiset of names in `imgs` equals the input.

Here is an example with sprites A, B, C. With `shuffle` left false, `imgs` ends up as A, B, C, as it does today. With `shuffle` true and `shuffleSeed` set to 7, the list is permuted once in `Start`, and every run with seed 7 shows and records the same permutation. With `shuffle` true and `shuffleSeed` at -1, the order can differ between runs, but all three names are still recorded once each, in shown order.

@@ -20,6 +20,11 @@
     private float t = 1.0f; // off time
 
     public bool cont = true;
+
+    // when true, the sprites are shown in a random order instead of the order given in avtarSprites
+    public bool shuffle = false;
+    // seed for the random order; a negative value gives a different order on every run
+    public int shuffleSeed = -1;
 
 
     public List<string> imgs; // stores names of sprites
@@ -131,7 +136,26 @@
     void Start()
     {
         
+        if (shuffle)
+        {
+            shuffle_sprites();
+        }
+
         StartCoroutine(flash());
+    }
+
+    // randomise the order of avtarSprites in place (Fisher-Yates) before the flashes start
+    private void shuffle_sprites()
+    {
+        System.Random rng = shuffleSeed >= 0 ? new System.Random(shuffleSeed) : new System.Random();
+
+        for (int i = avtarSprites.Count - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            Sprite tmp = avtarSprites[i];
+            avtarSprites[i] = avtarSprites[j];
+            avtarSprites[j] = tmp;
+        }
     }
 
 
